Request tracing can leave out only one path, the Swagger index page, and that path is fixed in the telemetry setup. A host that polls a health endpoint therefore gets a console span for every poll, which buries the requests worth reading. Let the host name further paths to leave out of tracing when it sets up telemetry. Each path should cover everything beneath it, with or without a trailing slash. A path that is empty, only slashes, or lacks a leading slash should fail at setup with an argument error. Hosts that name nothing must keep today's tracing.

The tracing filter returns the negation of one StartsWithSegments call against the literal "/swagger/index.html". Returning false drops the request, so that page and anything beneath it produce no span, and everything else passes. ConfigureServices accepts only the service collection, so a host has no way to add to that decision. Traces go to the console, as the header comment says, which makes frequent uninteresting requests costly to the reader: they sit between the spans someone is actually looking for.

The list of paths belongs to the host, because only the host knows which endpoints it polls. Hard-coding "/health" beside the Swagger literal would be shorter, but it would guess at a route and silently drop traces for a host that uses that name for something real. I prefer a trailing params string array on the existing method. Startup calls OpenTelemetryConfig.ConfigureServices(services), and that call still compiles and arrives with an empty array. An options class would be heavier than one list deserves. The Swagger page stays excluded in every case, so the host's paths extend the rule and do not replace it.

Matching should stay with StartsWithSegments, since it already gives the right meaning: it compares whole segments and ignores case. With "/health" named, a request for "/health/live" gets true from the present filter and is traced; under the new one it gets false and is dropped. A request for "/healthcheck" gets true under both, because the match has to end at a segment boundary. "/swagger/index.html" gets false under both, and "/swagger/v1/swagger.json" gets true under both unless the host names a path that covers it.

Two inputs need care, because StartsWithSegments treats them in ways a host would not expect. A prefix of "/health/" would match neither "/health" nor "/health/live", since after the trailing slash it looks for another separator or the end of the path. I trim trailing slashes, so both spellings mean the same thing. The empty prefix is the opposite trap: it matches every request path that begins with a slash, so one blank configuration value would switch tracing off without a word. Trimming turns "/" into that same empty string, so the emptiness check has to come after the trim and reject both.

I also want bad values to surface at setup and not while requests are being served. The PathString constructor throws an ArgumentException when a non-empty value has no leading slash, so "health" is rejected by the conversion itself. Building the complete list before AddOpenTelemetry is called means a faulty value stops configuration before anything is registered by this method. It also means the conversion happens once, and the filter only walks a short list for each request. That list is filled before the filter captures it and is never changed afterwards, so concurrent requests can read it safely.

The comments have to move with the behaviour. The header says what traces contain and should now mention the paths that are left out. The remark inside the filter speaks of a single path, so it should describe any listed path, while the point about other Swagger files being traced belongs next to the place where the Swagger literal now lives, qualified by what the host may add. The method needs a short description too, because the trailing arguments are otherwise easy to misread as an allow list.

A test should pin down the default first: with no extra paths, the Swagger page is dropped and "/health" is traced. Then, with "/health" and separately "/health/" named, "/health" and "/health/live" are dropped while "/healthcheck" is still traced and the Swagger page is still dropped. Finally, "", "/" and "health" should each raise ArgumentException from ConfigureServices itself, before any request is made.

@@ -1,9 +1,12 @@
 /*
  * Sets up OpenTelemetry metrics and tracing under the resource name MetricsService. Metrics come
  * from ASP.NET Core, outgoing HttpClient calls and FusionCache, and are sent to both the console
- * and an OTLP exporter. Traces come only from ASP.NET Core requests and are sent only to the
- * console.
+ * and an OTLP exporter. Traces come only from ASP.NET Core requests, leave out the Swagger index
+ * page and any further paths the host names, and are sent only to the console.
  */
+using System;
+using System.Collections.Generic;
+using Microsoft.AspNetCore.Http;
 using OpenTelemetry.Exporter;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Resources;
@@ -16,8 +19,16 @@
 {
     public static class OpenTelemetryConfig
     {
-        public static void ConfigureServices(IServiceCollection services)
+        /// <summary>
+        /// Registers metrics and tracing. Requests at or beneath any of the
+        /// <paramref name="untracedPaths"/> are not traced, nor is the Swagger index page.
+        /// Each path must start with a slash and name at least one segment.
+        /// </summary>
+        public static void ConfigureServices(IServiceCollection services, params string[] untracedPaths)
         {
+            // Built here so that an invalid path fails at setup, not during a request.
+            var excludedPaths = BuildExcludedPaths(untracedPaths);
+
             services.AddOpenTelemetry()
                     .ConfigureResource(config => config.AddService(serviceName: "MetricsService"))
                     .WithMetrics(metrics =>
@@ -40,9 +51,9 @@
                             options.Filter = (httpContext) =>
                             {
                                 // Returning false drops the request from tracing. Deeper segments
-                                // under this path also match, but other Swagger files, such as the
-                                // JSON document, are still traced.
-                                return !httpContext.Request.Path.StartsWithSegments("/swagger/index.html");
+                                // under an excluded path also match.
+                                return !excludedPaths.Exists(
+                                    excluded => httpContext.Request.Path.StartsWithSegments(excluded));
 
                             };
                             options.RecordException = true;
@@ -59,5 +70,23 @@
                     });
         }
 
+        private static List<PathString> BuildExcludedPaths(string[] untracedPaths)
+        {
+            // Other Swagger files, such as the JSON document, are traced unless the host names them.
+            var excludedPaths = new List<PathString> { new PathString("/swagger/index.html") };
+            foreach (var path in untracedPaths)
+            {
+                // A trailing slash would keep the path from matching its own segments.
+                var trimmed = path.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    // An empty path would match every request.
+                    throw new ArgumentException("An untraced path must name at least one segment.", nameof(untracedPaths));
+                }
+                excludedPaths.Add(new PathString(trimmed));
+            }
+            return excludedPaths;
+        }
+
     }
 }
